Tests can only ever answer the program's prompts with ENTER, so nothing can check what happens when a user types an actual reply, such as declining a step. Tests should be able to give replies in order, with any prompts left over still getting ENTER. Runs with no replies must behave exactly as today. Each run should also put back the console input it replaced.

`RunMain` swaps the console output for a `StringWriter` and the console input for a `StringReader` over the fixed text "\n\n". It then invokes the assembly entry point and afterwards restores only `Console.Out`. So every prompt the program reads gets an empty line. That is fine for the happy path. But any branch that depends on what the user types, such as a confirmation that can be refused, cannot be reached from a test. The input side is also never restored. Every later test inherits a spent `StringReader` instead of the input that was there before, which is untidy in a suite that already shares the console and runs serially.

The simplest fit is a `params string[] answers` parameter on `RunMain`. Existing calls like `Server.RunMain()` keep compiling and pass an empty array. I could have added an overload that takes one raw input string. But then every test would have to know about line endings, and it would be easy to forget the trailing ENTERs the program still needs after the typed replies. Taking one reply per prompt keeps the tests readable and keeps the newline handling in one place.

To build the input, each answer is followed by "\n" and then the existing "\n\n" is appended. With no answers the text is exactly "\n\n", the same as today, so the fixture's run and the program tests see identical input. With `RunMain("n")` the reader holds "n\n\n\n". The first prompt reads "n", and later prompts still get empty lines rather than a null from an exhausted reader. That matters because a null could send the program down a path no real user takes. I build the string with a plain loop and concatenation. The answer lists are tiny, and this needs neither a new `System.Text` nor a LINQ import. An answer containing its own newline would count as more than one reply. That is acceptable for test input, and the doc comment says the answers are typed at the prompts in turn.

Restoring input follows the existing pattern. `Console.In` is captured next to `Console.Out` before anything is swapped and is set back in the same `finally`. A run that throws therefore leaves the console as it found it. The summary comment currently says ENTER is pressed at each prompt, which would become only partly true. I reword it to say answers are typed in turn and ENTER covers the rest.

A test built on this should call `RunMain` with a reply that changes the program's course and assert on the printed output or on the tables afterwards through `Server.Read`. Every current call must keep producing the same output as before, which the unchanged "\n\n" default guarantees.

@@ -89,15 +89,22 @@
         }
 
         /// <summary>
-        /// Runs the program's entry point, pressing ENTER at each prompt, and returns what it
-        /// printed.
+        /// Runs the program's entry point, typing the given answers at its prompts in turn and
+        /// pressing ENTER at any prompt left over, and returns what it printed.
         /// </summary>
-        public static string RunMain()
+        public static string RunMain(params string[] answers)
         {
             TextWriter console = Console.Out;
+            TextReader keyboard = Console.In;
             var output = new StringWriter();
+            string keys = string.Empty;
+            foreach (string answer in answers)
+            {
+                keys += answer + "\n";
+            }
+
             Console.SetOut(output);
-            Console.SetIn(new StringReader("\n\n"));
+            Console.SetIn(new StringReader(keys + "\n\n"));
 
             try
             {
@@ -106,6 +113,7 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetIn(keyboard);
             }
 
             return output.ToString();
